The update method of the option button control does too much in one body. Building the radio buttons, syncing their state and working out the field's size all sit inline, and the code that recovers the choice behind a button is written out twice, once for user clicks and once for syncing. The fallback field width is a bare number. Please restructure this so that each step reads on its own and the link from button to choice is stated once. Button order, positions, checked and enabled state, sizes and the value applied on a click must all stay as they are.

UpdateProperty is the only place where this control takes state from its view model, and it carries every detail of the radio buttons itself. Between raising and lowering _updating it disposes the old radio buttons, creates new ones with caption, tag, position and handler, and then syncs them. After that it works out a width and passes the panel to ArrangeParts. Nothing here gives a wrong result. The trouble is that the sequence, which is what matters to a reader, is buried under the construction of a RadioButton and the arithmetic of the layout.

The real duplication is the way back from a button to its choice. The click handler writes ((ChoiceViewModel)option.Tag).Tag, and the sync loop writes the same expression to decide Checked. It is awkward to read because two different members share the name Tag: the outer one belongs to the choice, the inner one is the general-purpose slot on the WinForms control. Both places rely on the same convention, set where the button is created with Tag = choice. If that convention ever changes, both casts have to follow, and a missed one only fails at run time.

I want one small private helper that takes a radio button and returns its ChoiceViewModel. I return the choice and not its tag string, because each call site then still reads .Tag on a ChoiceViewModel, and the comparison with viewModel.Value and the argument to ApplyValueFromString keep exactly the types they have today. It also leaves one cast to ChoiceViewModel in the class, beside a comment that says who fills the slot.

Building the buttons becomes its own method, called from the same branch, so it still runs only when all is set or the property name is Choices. It has to stay between _updating = true and _updating = false, and it does, since the call simply takes the place of the inline body. The content moves unchanged: dispose first, then one button per choice, with Top computed before the button is added and the handler attached before it joins the panel. With three choices the tops are 0, 20 and 40 under the present lines, and they are 0, 20 and 40 afterwards.

The layout becomes the last step, called once the flag is down, which is where it runs now. The width rule keeps its comparison: a ControlWidth of 200 gives 200, and a ControlWidth of 0 or below gives 150, before and after. The 150 gets a name next to OptionHeight, because the height of a row is already a named constant while the fallback width is an anonymous literal in the middle of a conditional. The height expression does not change, so an empty list of choices still asks for Math.Max(1, 0) * 20, which is 20.

I consider a subclass of RadioButton with a typed choice property, which would remove the cast altogether. For one cast inside one class that is more machinery than the problem deserves, and it would change the runtime type of the child controls. I also leave the sync loop where it is. With the helper in place its body is two short assignments, and keeping it in UpdateProperty leaves the flag and the Checked changes it guards close together. Moving it out would hide the reason the flag exists.

One path deserves a check by example. Suppose the choices carry the tags "0", "1" and "2" and the value is "1". Today the loop casts each button's Tag, compares, and checks only the second button; with the helper the comparison sees the same three tags and gives the same answer. A value of "7" matches none and leaves every button unchecked. If the user then picks the third button, the handler passes "2" to ApplyValueFromString, and the button that loses its check still applies nothing, because the condition on option.Checked is untouched.

Nothing outside should notice. The UI setup registers FdtOptionControl by type as the template for OptionControlViewModel, and the class name, its base and its public surface stay the same. All the new members are private. The one thing still to be checked is that the base class does not already have an accessible member with one of the chosen names, which is unlikely and would show up as a compiler warning.

A test should pin behaviour, not structure. It would bind a view model with three choices and look at the captions, the tops, which button is checked and whether the buttons follow ReadOnly. It should then replace Choices and confirm that the old buttons are gone, and check a button to see that its tag reaches the view model once. Two layout cases complete it: a ControlWidth of 0, and no choices at all.

@@ -17,6 +17,10 @@
     public class FdtOptionControl : FdtParameterControl<OptionControlViewModel>
     {
         private const int OptionHeight = 20;
+        /// <summary>
+        /// Field width used when the view model gives no positive ControlWidth.
+        /// </summary>
+        private const int DefaultOptionWidth = 150;
         private readonly Panel _options = new Panel();
         /// <summary>
         /// True while UpdateProperty sets Checked, so those programmatic changes are not written
@@ -36,7 +40,7 @@
             // newly checked one applies its tag.
             if (!_updating && option.Checked && ViewModelElement != null)
             {
-                ViewModelElement.ApplyValueFromString(((ChoiceViewModel)option.Tag).Tag);
+                ViewModelElement.ApplyValueFromString(GetChoice(option).Tag);
             }
         }
 
@@ -49,26 +53,50 @@
             _updating = true;
             if (all || propertyName == "Choices")
             {
-                Utility.DisposeChildControls(_options);
-                foreach (ChoiceViewModel choice in viewModel.Choices)
-                {
-                    // Top uses the count before this button is added, so buttons stack 20 pixels
-                    // apart: 0, 20, 40.
-                    RadioButton option = new RadioButton { Text = choice.Caption, Tag = choice, Top = _options.Controls.Count * OptionHeight, Height = OptionHeight };
-                    option.CheckedChanged += HandleOptionCheckedChanged;
-                    _options.Controls.Add(option);
-                }
+                RebuildOptions(viewModel);
             }
 
             foreach (RadioButton option in _options.Controls)
             {
                 // A value matching no tag leaves every button unchecked.
-                option.Checked = ((ChoiceViewModel)option.Tag).Tag == viewModel.Value;
+                option.Checked = GetChoice(option).Tag == viewModel.Value;
                 option.Enabled = !viewModel.ReadOnly;
             }
 
             _updating = false;
-            int width = viewModel.ControlWidth > 0 ? viewModel.ControlWidth : 150;
+            ArrangeOptions(viewModel);
+        }
+
+        /// <summary>
+        /// Replaces the radio buttons with one per choice, in the order of Choices.
+        /// </summary>
+        private void RebuildOptions(OptionControlViewModel viewModel)
+        {
+            Utility.DisposeChildControls(_options);
+            foreach (ChoiceViewModel choice in viewModel.Choices)
+            {
+                // Top uses the count before this button is added, so buttons stack 20 pixels
+                // apart: 0, 20, 40.
+                RadioButton option = new RadioButton { Text = choice.Caption, Tag = choice, Top = _options.Controls.Count * OptionHeight, Height = OptionHeight };
+                option.CheckedChanged += HandleOptionCheckedChanged;
+                _options.Controls.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice a radio button stands for; RebuildOptions stores it in the button's Tag.
+        /// </summary>
+        private static ChoiceViewModel GetChoice(RadioButton option)
+        {
+            return (ChoiceViewModel)option.Tag;
+        }
+
+        /// <summary>
+        /// Sizes the field to the view model's width and the number of radio buttons.
+        /// </summary>
+        private void ArrangeOptions(OptionControlViewModel viewModel)
+        {
+            int width = viewModel.ControlWidth > 0 ? viewModel.ControlWidth : DefaultOptionWidth;
             // Three choices give a 60-pixel field; with no choices the field still keeps one
             // 20-pixel row.
             ArrangeParts(_options, width, Math.Max(1, _options.Controls.Count) * OptionHeight);
